The twelve shared members that open the contact interface, from Replicate to GetOwnerGUID, repeat members it already inherits, but nothing in the declarations says the repetition is intended. They look like accidental hiding, invite compiler hiding warnings, and tempt someone to delete them as duplicates, which would move every contact field to a different native slot under the same IID. Please state in the declarations themselves that these twelve are intentional redeclarations, and have the comments explain why they must stay. Member order, signatures, marshaling and the interface GUID must not change, and existing callers must compile and behave as they do today.

The header comment describes twelve opening members that this interface has in common with the other interfaces derived from IPRT_Object. The type summary adds the important rule: COM interop builds an interface's slots from its own declarations and ignores its bases. Taken together, these explain why Replicate, CopyTo, GetGUID and the rest are written out again here. They are copies by design, because an inherited member contributes nothing to this interface's native layout.

The declarations do not say so. Each of the twelve is a bare signature, exactly what one would write for a member that exists nowhere else. When a C# interface declares a member with the same signature as one in a base interface, the new one hides the inherited one, and without the new modifier the compiler treats that as possibly unintended and reports CS0108. I infer from the header that the bases declare these members; that still has to be checked in IPRT_Object and IPortalObject, name by name.

The defect is therefore one of undeclared intent and not of wrong dispatch. A call on an IPRT_Contact reference already binds to the member declared here. The risk lies in how the code reads. Someone working through hiding warnings sees twelve apparent duplicates, and the tidy-looking answer is to drop them. That compiles for most callers, since the inherited members remain reachable by name, yet it silently breaks native code. The warnings also add noise in which a genuinely accidental clash would be easy to miss.

The fix I want is the new modifier on all twelve. It is the language's own way of saying that hiding is deliberate, it sits on the very line someone might otherwise delete, and it alters nothing in the signature. For interface methods it is purely a compile-time statement: the emitted method, its attributes and its position are the same with or without it.

Removing the redeclarations is the obvious alternative, and the type summary rules it out. Suppressing the warning around the block would quiet the build, but it would also swallow any later clash inside that range and would still leave the signatures looking accidental. A comment alone would help a reader and leave the compiler unconvinced. The modifier plus a short explanation covers both.

GetGUID shows that the behaviour holds. Counting from Replicate at slot 3, it is the eleventh member and sits at slot 13. Today a call through IPRT_Contact goes to slot 13 of this interface and hands back a BSTR converted to a managed string. With the modifier it still goes to slot 13 with the same BStr attribute on the return. The only difference is that, where a base declares GetGUID, the compiler has no hiding to complain about.

The deletion case shows what is being protected. With the twelve in place, SetContactName is at slot 15. If somebody removes just GetOwnerGUID as a duplicate, SetContactName slides to slot 14, and a native client built against the old layout that asks for the owner GUID lands on a setter expecting a string. Removing all twelve puts SetContactName at slot 3, where that client expects Replicate. The IID is unchanged in both cases, so nothing detects the mismatch up front.

The comments need to carry the reason, since the modifier says only that hiding is deliberate. I want the header to say the twelve are redeclarations, and the type documentation to say that they hide the base members on purpose, that each interface keeps its own slots, and that they must not be deleted as duplicates. Short notes on Replicate and GetOwnerGUID mark both ends of the run, so it is clear that the contact fields starting at SetContactName do not take the modifier.

There is one edge to watch. If one of the twelve turns out not to exist in either base, the modifier on it draws CS0109 instead, which is again a warning and not an error unless the build promotes warnings. Implementing classes are unaffected, because one public method with the matching signature still satisfies both the base member and the redeclared one. The code that obtains contacts through GetContacts(int argIndex) and GetRecords(int argIndex) receives the same interface type and needs no adjustment.

A test should pin down the layout, not the keyword, as the keyword leaves no trace at run time. Reading the interface's declared methods by reflection, sorted by metadata token, should give Replicate first, GetOwnerGUID twelfth and SetContactName thirteenth, and the GUID attribute should keep its present value. The absence of CS0108 for this interface is best checked by building with that warning treated as an error.

@@ -3,7 +3,8 @@
  * implementing object, with one setter and one getter per field. The first twelve members cover
  * replication, copying, the object's address, its class name, two double timestamps and two GUID
  * strings. They open IPRT_ContactGroup, IPRT_Currency and the other IPRT_Object-derived interfaces
- * beside it in the same order. The contact fields follow as one block of setters and then a block
+ * beside it in the same order. They are deliberate redeclarations of inherited members, and each
+ * one is marked new to say so. The contact fields follow as one block of setters and then a block
  * of getters in matching order. Strings cross as BSTRs and flags as one-byte booleans, so declared
  * order, marshaling attributes and the interface GUID together form the binary contract.
  */
@@ -16,6 +17,15 @@
 /// every later slot. Callers built against the old layout then reach the wrong method under the
 /// same IID.
 /// </summary>
+/// <remarks>
+/// The twelve shared members, Replicate to GetOwnerGUID, hide the members of the same name
+/// inherited from IPRT_Object and IPortalObject. The new modifier marks that hiding as intended.
+/// A call through this interface uses the slot declared here, while a call through a base
+/// interface uses that interface's own slot.
+///
+/// Do not delete them as duplicates. Inherited members take no slot in this interface, so without
+/// them SetContactName would move from slot 15 to slot 3.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.GuidAttribute("FB4770BA-1C98-4818-A97F-05CF3E3EDF3D")]
@@ -27,54 +37,61 @@
     /// an exception, not as a return value. Replicate's result crosses as an IPortalObject
     /// interface pointer.
     /// </summary>
+    /// <remarks>
+    /// First of the redeclared members, at slot 3. The run ends with GetOwnerGUID.
+    /// </remarks>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    IPortalObject Replicate();
+    new IPortalObject Replicate();
 
     /// <summary>
     /// The argument is marshaled as an IPortalObject interface pointer, and a null reference
     /// crosses as a null pointer.
     /// </summary>
-    void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
+    new void CopyTo([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
 
     /// <summary>
     /// Returns a pointer-sized integer with no marshaling attribute: 4 bytes in a 32-bit process
     /// and 8 in a 64-bit one, so it must not be narrowed to a 32-bit field.
     /// </summary>
-    System.IntPtr ObjectAddress();
+    new System.IntPtr ObjectAddress();
 
     /// <summary>
     /// The native side allocates the returned BSTR, and the marshaler copies it into a managed
     /// string and then frees it, so ownership passes to the caller.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetClassName();
+    new string GetClassName();
 
     /// <summary>
     /// Both timestamps are plain 8-byte doubles passed by value, and the interface sets no range on
     /// them.
     /// </summary>
-    void SetLastModifiedDate(double argValue);
-
-    void SetLastRefreshed(double argValue);
+    new void SetLastModifiedDate(double argValue);
+
+    new void SetLastRefreshed(double argValue);
 
     /// <summary>
     /// For each BStr parameter the marshaler allocates a BSTR copy just for the call and frees it
     /// afterwards, so an implementation that keeps the text must copy it. A null string arrives as
     /// a null BSTR.
     /// </summary>
-    void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-
-    void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-
-    double GetLastModifiedDate();
-
-    double GetLastRefreshed();
-
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetGUID();
-
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string GetOwnerGUID();
+    new void SetGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+
+    new void SetOwnerGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+
+    new double GetLastModifiedDate();
+
+    new double GetLastRefreshed();
+
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    new string GetGUID();
+
+    /// <summary>
+    /// Last of the redeclared members, at slot 14. The contact fields after it are not
+    /// redeclarations, so they do not carry the new modifier.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    new string GetOwnerGUID();
 
     /// <summary>
     /// The twelve shared members fill slots 3 to 14, so SetContactName sits at slot 15. The 36
